Alert emails from the email channel are sent as HTML only. Text-only mail clients, pagers that forward mail as SMS, and some filters or archive tools get raw markup or nothing readable. Every alert email should also carry a plain-text version with the same title, date, level and message. HTML-capable clients should keep showing the current coloured layout. The date should be identical in both versions. This matters because alerts are often read on exactly those limited devices, where a wall of tags hides the one line that counts.

Today `SendAlertAsync` builds a single `MailMessage` whose `Body` is an interpolated HTML document and sets `IsBodyHtml = true`. The result is a message with one text/html part. The title goes into the subject and into an `h2` whose colour comes from `GetColorForLevel`. The body then shows the date, the upper-cased level, the message between two rules, and a small grey footer. Nothing else is sent. A client that cannot or will not render HTML either shows the markup as-is or hides the content behind an attachment icon. A command-line mail reader or a text-only gateway gets no usable text at all.

The fix that fits email is a multipart/alternative message. It carries one plain-text rendering and one HTML rendering of the same content, and each client picks the richest one it understands. `System.Net.Mail` supports this directly. `MailMessage.AlternateViews` takes `AlternateView` objects made from a string and a media type. When alternate views are present, the plain `Body` becomes the first part of the multipart/alternative container and the views follow it.

That ordering decides how I arrange things. In multipart/alternative, parts run from least to most preferred, and clients show the last one they can render. The obvious move is to keep the HTML as `Body` and add a text/plain view, but that puts plain text last, and capable clients would then prefer it over the HTML. So I turn it around. `Body` becomes the plain-text rendering with `IsBodyHtml` left at its default of false. The existing HTML document goes into one `AlternateView` created with `MediaTypeNames.Text.Html`. HTML stays the preferred rendering everywhere it works, and text is the fallback. A short comment above the `AlternateViews.Add` call records why the order matters, so nobody "tidies" it back later.

I also considered deriving the text version by stripping tags from the HTML string. That ties the text output to the markup and breaks on entities and on the inline styles. Two small builders that take the same inputs are clearer. `BuildHtmlBody` returns the current document unchanged apart from its timestamp. `BuildTextBody` lays out the same fields line by line, with dashed rules where the HTML has `hr`. `BuildHtmlBody` stays an instance method because it calls the private instance `GetColorForLevel`, and `BuildTextBody` matches it for symmetry. I don't add a constructor flag to switch this on or off. HTML-capable readers see exactly what they see today, so an opt-out would only add a parameter that `AlertService` never passes.

The timestamp needs care. Today `DateTime.Now` is read inside the interpolated HTML. With two renderings, reading it twice could put different seconds in the two parts if a tick happens in between. I read it once into `sentAt` at the top of the `try` block and pass it to both builders, so the parts always agree. The format string `dd/MM/yyyy HH:mm:ss` stays the same in both.

Encoding is the next detail. The footer contains "Système", and titles and messages are likely to carry accented French text. The plain body therefore gets `BodyEncoding = Encoding.UTF8`, and the HTML view is created with `Encoding.UTF8` explicitly rather than relying on defaults. That needs `System.Text`, and `MediaTypeNames` needs `System.Net.Mime`, so both usings are added. The HTML view is owned by the message. `MailMessage.Dispose` disposes its alternate views, so the existing `using var mail` still cleans everything up per send, and the header comment about per-send disposal stays true. The header comment does say the alert is "one HTML email", which will no longer be accurate, so I reword it to describe the plain-text body with an HTML alternative.

Error behaviour does not move. The `MailMessage(_from, _to)` constructor still runs first inside the `try`, so an empty or malformed address still throws there, is logged by `Logger.Error`, and is rethrown. A null `level` still throws inside the `try`, as it does now, only on `ToUpper` in `BuildTextBody` instead of on `ToLower` in `GetColorForLevel` during the initializer's interpolation. The subject, the credentials, `EnableSsl` and the success log line are untouched. `AlertService` constructs the channel and awaits `SendAlertAsync(title, message, level)` exactly as before, since no public signature changes.

As an example, take title "Silence détecté", message "Pas de signal depuis 30 s" and level "warning". Today this produces one text/html part with an `h2` coloured #FFA500, "Niveau:" in bold markup followed by "WARNING", and the message in a paragraph. With the new code the same email has two parts. The first is text/plain: "🔔 Silence détecté", a blank line, "Date: …", "Niveau: WARNING", a 40-dash rule, the message, another rule, and the footer line. The second is text/html, identical to today's body with the same timestamp. An unknown level such as "debug" still gets #333333 in the HTML and shows "DEBUG" in both parts.

Two edge cases are worth noting. The message is interpolated as-is into both renderings, as it is today, so I do not change how its content is treated. Line breaks in a multi-line message now survive in the text part, while the HTML part still collapses them, unchanged from now.

A test should capture a sent message, for example through a local SMTP sink or a pickup directory, and check three things. The top-level content type is multipart/alternative. The text/plain part comes before the text/html part, and both are UTF-8. Both parts carry the same date string and the upper-cased level. A second case should confirm that a malformed `_to` still surfaces as a rethrown exception after logging.

@@ -1,11 +1,14 @@
 /*
- * Sends an alert as one HTML email over SMTP, with the title in the subject and a heading coloured
- * by level. A new SmtpClient and MailMessage are made and disposed for each send. Failures are
- * logged, then rethrown.
+ * Sends an alert as one email over SMTP, with the title in the subject. The message carries a
+ * plain-text body and an HTML alternative whose heading is coloured by level, so text-only clients
+ * still get readable content. A new SmtpClient and MailMessage are made and disposed for each send.
+ * Failures are logged, then rethrown.
  */
 using System;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace AudioSupervisor.WPF;
@@ -37,6 +40,9 @@
     {
         try
         {
+            // One timestamp for both parts so the text and HTML versions agree.
+            var sentAt = DateTime.Now;
+
             // Credentials are always set, even when username and password are empty; EnableSsl
             // comes from the stored setting.
             using var client = new SmtpClient(_smtpServer, _smtpPort)
@@ -50,20 +56,14 @@
             using var mail = new MailMessage(_from, _to)
             {
                 Subject = $"[AudioSupervisor] {title}",
-                Body = $@"
-<html>
-<body style='font-family: Arial, sans-serif;'>
-    <h2 style='color: {GetColorForLevel(level)};'>🔔 {title}</h2>
-    <p><strong>Date:</strong> {DateTime.Now:dd/MM/yyyy HH:mm:ss}</p>
-    <p><strong>Niveau:</strong> {level.ToUpper()}</p>
-    <hr/>
-    <p>{message}</p>
-    <hr/>
-    <p style='color: #888; font-size: 12px;'>AudioSupervisor - Système de supervision audio</p>
-</body>
-</html>",
-                IsBodyHtml = true
+                Body = BuildTextBody(title, message, level, sentAt),
+                BodyEncoding = Encoding.UTF8
             };
+
+            // The HTML view goes last: mail clients show the last alternative they can render, so
+            // HTML stays the preferred rendering and the plain-text body is the fallback.
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                BuildHtmlBody(title, message, level, sentAt), Encoding.UTF8, MediaTypeNames.Text.Html));
 
             await client.SendMailAsync(mail);
             Logger.Info($"Alerte Email envoyée: {title}");
@@ -73,6 +73,42 @@
             Logger.Error($"Erreur envoi Email: {ex.Message}");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Plain-text rendering of the alert, with the same fields as the HTML version.
+    /// </summary>
+    private string BuildTextBody(string title, string message, string level, DateTime sentAt)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"🔔 {title}");
+        text.AppendLine();
+        text.AppendLine($"Date: {sentAt:dd/MM/yyyy HH:mm:ss}");
+        text.AppendLine($"Niveau: {level.ToUpper()}");
+        text.AppendLine(new string('-', 40));
+        text.AppendLine(message);
+        text.AppendLine(new string('-', 40));
+        text.Append("AudioSupervisor - Système de supervision audio");
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// HTML rendering of the alert, with a heading coloured by level.
+    /// </summary>
+    private string BuildHtmlBody(string title, string message, string level, DateTime sentAt)
+    {
+        return $@"
+<html>
+<body style='font-family: Arial, sans-serif;'>
+    <h2 style='color: {GetColorForLevel(level)};'>🔔 {title}</h2>
+    <p><strong>Date:</strong> {sentAt:dd/MM/yyyy HH:mm:ss}</p>
+    <p><strong>Niveau:</strong> {level.ToUpper()}</p>
+    <hr/>
+    <p>{message}</p>
+    <hr/>
+    <p style='color: #888; font-size: 12px;'>AudioSupervisor - Système de supervision audio</p>
+</body>
+</html>";
     }
 
     /// <summary>
